Setting the progress title and setting the progress value each carry their own copy of the same sequence: take the mutex, store, release it, call the window on its own thread, swallow any failure. A fix to the locking or the window call has to be made twice and can easily drift. Keep that sequence in one place, with callers of both methods seeing the same behaviour as today.

Both set_title and set run the same steps inside a try block: mutex.WaitOne, assign the shared fields, mutex.ReleaseMutex, then progress.Invoke with one method of the window, with an empty catch around everything. Only two things differ, namely which fields are assigned and which window method runs afterwards. The rest, including both comments about a destroyed control, is repeated text. That makes the locking order and the swallowing of failures a rule I have to keep consistent by hand in two methods.

I put the sequence into one private method, update, which takes the assignment and the window call as two delegates. The assignment is a MethodInvoker, and the window call is an Action<MineVan.Progress>, both already reachable through the libraries in use. A smaller helper covering only the Invoke call is tempting, but the mutex handling would then stay duplicated. Moving the mutex lines out of the try is not an option either: WaitOne can throw, for instance AbandonedMutexException if a thread died holding the mutex, and today that is swallowed and both the assignment and the window call are skipped. Keeping everything inside the one try preserves that.

The delicate part is how the window method is named. If set_title passed new MethodInvoker(progress.set_title) as an argument, the delegate would be built before the helper's try is entered, and with progress still null that would throw at the caller. So the delegate receives the window as a parameter and touches nothing until it runs. The helper calls progress.Invoke(refresh, progress), which picks the window when the call is made, as the present lines do, rather than reading the static field later on the window's thread.

Take set(3, 10) with a window open. Today value becomes 3, maximum becomes 10, and set_progress runs on the window's thread; under the new lines the first delegate makes the same two assignments under the mutex and the second calls set_progress on that window. Now take set_title("Loading") while progress is null. Today title becomes "Loading", the window line then throws and the catch hides it. Under the new lines title is stored just the same, progress.Invoke throws inside the helper's try, and the caller again sees nothing. The order matters here: storing must not depend on a window existing.

The public signatures stay as they are, so ProgressLocal, which calls set_title(str), set(i, max) and set(100, 100), needs no change. A test should pin down that both methods return quietly and still store their values when there is no window, that value and maximum are both set before set_progress runs, and that set_title triggers only the title refresh and set only the progress refresh. The case of a window that has already been destroyed deserves the same check, since Invoke then throws and must stay silent.

@@ -38,29 +38,28 @@
 
     public static void set_title(string str)
     {
-		// if control has been destroyed / thread no longer running - do nothing
-        try
-        {
-            mutex.WaitOne();
-            title = str;
-            mutex.ReleaseMutex();
-            // if control has been destroyed - do nothing (catch exception)
-            progress.Invoke(new MethodInvoker(progress.set_title));
-        }
-        catch { }
+        update(delegate { title = str; },
+            delegate(MineVan.Progress window) { window.set_title(); });
     }
 
     public static void set(int i, int max)
+    {
+        update(delegate { value = i; maximum = max; },
+            delegate(MineVan.Progress window) { window.set_progress(); });
+    }
+
+    // Runs store under the mutex, then refresh on the window's own thread. The window is handed to
+    // refresh as an argument, so that a missing window only fails inside the try block.
+    static void update(MethodInvoker store, Action<MineVan.Progress> refresh)
     {
 		// if control has been destroyed / thread no longer running - do nothing
         try
         {
             mutex.WaitOne();
-            value = i;
-            maximum = max;
+            store();
             mutex.ReleaseMutex();
             // if control has been destroyed - do nothing (catch exception)
-            progress.Invoke(new MethodInvoker(progress.set_progress));
+            progress.Invoke(refresh, progress);
         }
         catch { }
     }
